The pick-list query and its COUNT query each build the same WHERE on their own: the base chosen by ORDER_INCLUDE_PICKLIST, the search filter for the field, and the orderfoelj clause. Nothing but comments keeps the two copies aligned, so one can drift and the count will no longer match the paged list. When ORDER_INCLUDE_PICKLIST is neither ALLOW nor EXCLUDE, both methods return a fragment with no select or where, which only fails at the database. The WHERE should have one definition, and an unsupported picklist mode should fail right away with a clear exception.

Today GetQuery and GetCountQuery each hold a copy of the WHERE logic. Each picks SQL_WHERE_BASE or SQL_WHERE_BASE_NO_PICKLIST with an if/else-if on ORDER_INCLUDE_PICKLIST. Each then runs a nine-case switch that appends one filter constant per search field, and each appends SQL_KLARAORDER_IGNORE_FOELJ when ORDER_IGNORE_FOELJESEDEL is YES. The header comment and the comment at the top of GetCountQuery promise that the two stay the same and say any filter change must be made in both. That promise rests only on someone remembering it. GetParameters adds a third list of fields, but it returns values, not SQL, so it really does need its own switch.

Two copies of about forty lines each is a real maintenance risk for this file. A new search field, or a change to an existing filter, that goes into one method and not the other produces a count that no longer matches the paged list. The list may still look right, and the pager would show a wrong total. Worse, if a filter with a ? goes into only one query while GetParameters feeds both from one list, one of the two gets a parameter with no placeholder.

The second weakness is the if/else-if with no else. When ORDER_INCLUDE_PICKLIST is ALLOW or EXCLUDE, the select and base are written. For any other value nothing is appended, and the method goes straight on to the filter. For CustomerNo, GetQuery then returns a string that starts with " and (upper(kundnr) like ? )", followed by the ORDER BY. GetCountQuery returns just the filter. The error only shows up when the provider rejects the SQL, far from its cause. For All with the orderfoelj setting off, GetCountQuery even returns an empty string.

My plan is to move the shared WHERE into private static helpers next to GetSelectStatement. GetWhereBase returns the base for the configured mode and throws for any other mode. GetSearchFilter holds the single filter switch and returns string.Empty for All. GetWhereClause puts together base, a separating space, the filter and the optional orderfoelj clause. GetQuery and GetCountQuery then only wrap that WHERE in their own select. GetQuery keeps its ORDER BY switch and paging as they are.

I consider a smaller fix: add an else that throws in both methods and leave the duplication alone. That would cure the broken SQL but keep the drift risk, which is the larger problem. Another option is to have GetCountQuery call GetQuery and cut the string at " order by ". That is fragile because the column list could one day contain that text, and it would pointlessly call ExtendedFieldsAvailible for a count. Building the WHERE once and letting each query add its own head keeps the two provably in step.

I keep the ORDER BY switch in GetQuery rather than moving it into a helper too. Only GetQuery sorts, so there is nothing to share. Moving it would only grow the change without reducing risk. It still lists the fields explicitly and throws in its default, as before.

The generated text must not change for supported settings, because the existing checks look for substrings such as "(koppl_dok2 is null or koppl_dok2=0 )" and the absence of "orderplock" and "OFFSET". Today GetQuery formats " select {0} where {1} ", where {1} is the base, and appends the filter right after the trailing space. GetCountQuery writes " select COUNT(*) from oof where " plus the base plus a space, then the filter. So if the shared WHERE is the base, then a space, then the filter, then the optional orderfoelj clause, I can write " select {0} where {1}" with no trailing space in GetQuery and " select COUNT(*) from oof where {…}" in GetCountQuery. Both give the same characters as before. The ORDER BY part still begins with its own space, as it does now.

A worked example: ALLOW, CustomerNo, ORDER_IGNORE_FOELJESEDEL YES. Today GetQuery yields " select <columns> from oof where " + SQL_WHERE_BASE + " " + " and (upper(kundnr) like ? )" + SQL_KLARAORDER_IGNORE_FOELJ + " order by kundnr, doknr ". The new GetQuery yields exactly the same string. GetCountQuery yields " select COUNT(*) from oof where " + SQL_WHERE_BASE + " " + " and (upper(kundnr) like ? )" + SQL_KLARAORDER_IGNORE_FOELJ, both before and after. GetParameters still returns one parameter, "AB%" for the input ab, for the single ?.

A second example: a picklist mode other than ALLOW or EXCLUDE with OrderNo. Today GetQuery returns " and ( doknr = ? ) order by doknr ", and GetCountQuery returns " and ( doknr = ? )". Under the new code both throw an Exception with the text "Not implemented for " followed by the mode's name. That matches the wording the file already uses for unknown search fields. GetParameters does not read the picklist setting, so it still returns its parameter. No caller can run a query in that case anyway.

I want to check the order of failures. The new GetWhereClause asks for the base before the filter. So with an unsupported mode and an unsupported search field together, the mode message wins. Today there is no mode error at all, so this only matters in a case that is already broken. With a supported mode and an unknown field such as value 99, GetSearchFilter throws the same "Not implemented for 99" as the old switch, so the existing Assert.Throws<Exception> checks for GetQuery and GetCountQuery still hold. In GetQuery I build the WHERE before calling GetSelectStatement. An invalid field or mode therefore fails before ExtendedFieldsAvailible touches the company data, which used to happen first. The only visible difference is that call no longer happens on a path that throws anyway.

The try/catch with throw ex stays in both query methods, in the file's own style. The helpers do not catch, so their exceptions reach those blocks unchanged. The comment saying Settings.LogistikSettings must be set moves with the code that reads it. GetWhereClause reads ORDER_IGNORE_FOELJESEDEL in the same way the old code did.

Several comments become false and need mending. The header says each method chooses the base itself and should say they share one WHERE and that an unsupported mode throws. The remark in GetQuery that its switch must match GetCountQuery belongs with GetSearchFilter, where it now refers only to GetParameters. The opening comment of GetCountQuery, which tells maintainers to repeat filter changes there, is no longer true, and the "Same base choice" and "Same orderfoelj clause" comments go with the code they described. The piece-order comment in GetQuery should describe columns with the shared WHERE, then ORDER BY, then paging.

SQL_WHERE_WAREHOUSE_LIKE and SQL_WHERE_ARTICLE_NUMBER_EXISTS start with "AND" and no space, and their doc comment relies on the base ending in one. Every base constant ends in a space and GetWhereClause adds another, so that still holds. The one-placeholder-per-filter contract with GetParameters is unchanged, because each filter string is the same constant as before.

A test should pin down that, for every search field under both ALLOW and EXCLUDE, the text of GetCountQuery after "from oof where " is a prefix of GetQuery's text after the select list. That proves the two WHEREs are the same. It should also check that an unsupported ORDER_INCLUDE_PICKLIST makes both GetQuery and GetCountQuery throw instead of returning a fragment. Existing cases, such as the FormatException for "12a" with OrderNo, the absence of OFFSET without both Skip and Take, and the absence of " as lockedby" without extended fields, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL for the pick list of orders, the matching COUNT query and the OleDb parameters
- * for both. GetQuery and GetCountQuery share the same WHERE: a base chosen by
+ * for both. GetQuery and GetCountQuery use one WHERE built by GetWhereClause: a base chosen by
  * ORDER_INCLUDE_PICKLIST, one filter clause for the search field and, when
- * ORDER_IGNORE_FOELJESEDEL is YES, a clause on orderfoelj. GetQuery then adds ORDER BY and
+ * ORDER_IGNORE_FOELJESEDEL is YES, a clause on orderfoelj. A picklist mode other than ALLOW or
+ * EXCLUDE throws instead of producing a query. GetQuery then adds ORDER BY and
  * optional OFFSET/FETCH paging. The count query stops after the WHERE, so it gives the total
  * across all pages. Each filter clause has one positional placeholder, filled by the single
  * parameter GetParameters returns for that field, so one list serves both queries.
@@ -112,6 +113,70 @@
         }
 
         /// <summary>
+        /// Base WHERE for the configured ORDER_INCLUDE_PICKLIST mode. Any other mode has no base
+        /// and throws, rather than leaving a query without select and where.
+        /// </summary>
+        static string GetWhereBase()
+        {
+            // Settings.LogistikSettings must be set here; unlike the delivery helper, there is
+            // no null fallback.
+            var mode = Settings.LogistikSettings.ORDER_INCLUDE_PICKLIST;
+            if (mode == Logistik2sConfig.IncludePicklistModes.ALLOW)
+                return SQL_WHERE_BASE;
+            if (mode == Logistik2sConfig.IncludePicklistModes.EXCLUDE)
+                return SQL_WHERE_BASE_NO_PICKLIST;
+            throw new Exception("Not implemented for " + mode.ToString());
+        }
+
+        /// <summary>
+        /// Filter clause for the search field; All has none. This switch must list the same fields
+        /// as GetParameters, since every filter's placeholder needs exactly one parameter.
+        /// </summary>
+        static string GetSearchFilter(LogistikService.GetOrdersForPickSearchFields searchField)
+        {
+            switch (searchField)
+            {
+                case LogistikService.GetOrdersForPickSearchFields.All:
+                    return string.Empty;
+                case LogistikService.GetOrdersForPickSearchFields.SpeditorCode:
+                    return SQL_WHERE_SPEDITOR;
+                case LogistikService.GetOrdersForPickSearchFields.TransportType:
+                    return SQL_WHERE_LEVSATT;
+                case LogistikService.GetOrdersForPickSearchFields.OrderNo:
+                    return SQL_WHERE_ORDERNO;
+                case LogistikService.GetOrdersForPickSearchFields.OrderNoPartial:
+                    return SQL_WHERE_ORDERNO_PARTIAL;
+                case LogistikService.GetOrdersForPickSearchFields.CustomerNo:
+                    return SQL_WHERE_CUSTOMER_NO;
+                case LogistikService.GetOrdersForPickSearchFields.CustomerName:
+                    return SQL_WHERE_CUSTOMER_NAME;
+                case LogistikService.GetOrdersForPickSearchFields.ArticleNoExactMath:
+                    return SQL_WHERE_ARTICLE_NUMBER_EXISTS;
+                case LogistikService.GetOrdersForPickSearchFields.WarehouseLikeMath:
+                    return SQL_WHERE_WAREHOUSE_LIKE;
+                default:
+                    throw new Exception("Not implemented for " + searchField.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The WHERE shared by GetQuery and GetCountQuery, without the where keyword: base, a
+        /// separating space, the search filter and, when ORDER_IGNORE_FOELJESEDEL is YES, the
+        /// orderfoelj clause. Both queries use this one definition, so the count always covers
+        /// the same rows as the paged list.
+        /// </summary>
+        static string GetWhereClause(LogistikService.GetOrdersForPickSearchFields searchField)
+        {
+            var where = new StringBuilder();
+            where.Append(GetWhereBase());
+            where.Append(" ");
+            where.Append(GetSearchFilter(searchField));
+            if (Settings.LogistikSettings.ORDER_IGNORE_FOELJESEDEL == Logistik2sConfig.IgnoreFoljesedelModes.YES)
+                where.Append(SQL_KLARAORDER_IGNORE_FOELJ);
+            return where.ToString();
+        }
+
+        /// <summary>
         /// Get order for picking
         /// </summary>
         /// <param name="req"></param>
@@ -119,8 +184,8 @@
         /// <exception cref="Exception"></exception>
         internal static string GetQuery(LogistikService.GetOrdersForPickRequest req)
         {
-            // Pieces are appended in SQL order: columns and base WHERE, search filter, orderfoelj
-            // clause, ORDER BY, then paging. Every condition has to come before ORDER BY.
+            // Pieces are appended in SQL order: columns with the shared WHERE, ORDER BY, then
+            // paging. Every condition is part of the WHERE and so comes before ORDER BY.
             var query = new StringBuilder();
             try
             {
@@ -128,55 +193,10 @@
                 // Paging is used only when both Skip and Take are set; with just one set, the full
                 // result is returned.
                 var skip = req.Skip != null && req.Take != null;
-                // Settings.LogistikSettings must be set here; unlike the delivery helper, there is
-                // no null fallback.
-                if (Settings.LogistikSettings.ORDER_INCLUDE_PICKLIST == Logistik2sConfig.IncludePicklistModes.ALLOW)
-                {
-                    query.Append(string.Format(" select {0} where {1} ", GetSelectStatement(BELNOLIO.Adk.DataModelExtentions.AdminExtentions_TELVALIX.ExtendedFieldsAvailible(OrderOnlineLib.Settings.CompanyPath)), SQL_WHERE_BASE));
-                }
-                else if (Settings.LogistikSettings.ORDER_INCLUDE_PICKLIST == Logistik2sConfig.IncludePicklistModes.EXCLUDE)
-                {
-                    query.Append(string.Format(" select {0} where {1} ", GetSelectStatement(BELNOLIO.Adk.DataModelExtentions.AdminExtentions_TELVALIX.ExtendedFieldsAvailible(OrderOnlineLib.Settings.CompanyPath)), SQL_WHERE_BASE_NO_PICKLIST));
-                }
-
-                // This switch must list the same fields as the ones in GetCountQuery and
-                // GetParameters, since every filter's placeholder needs exactly one parameter.
-                switch (searchField)
-                {
-                    case LogistikService.GetOrdersForPickSearchFields.All:
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.SpeditorCode:
-                        query.Append(SQL_WHERE_SPEDITOR);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.TransportType:
-                        query.Append(SQL_WHERE_LEVSATT);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.OrderNo:
-                        query.Append(SQL_WHERE_ORDERNO);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.OrderNoPartial:
-                        query.Append(SQL_WHERE_ORDERNO_PARTIAL);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.CustomerNo:
-                        query.Append(SQL_WHERE_CUSTOMER_NO);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.CustomerName:
-                        query.Append(SQL_WHERE_CUSTOMER_NAME);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.ArticleNoExactMath:
-                        query.Append(SQL_WHERE_ARTICLE_NUMBER_EXISTS);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.WarehouseLikeMath:
-                        query.Append(SQL_WHERE_WAREHOUSE_LIKE);
-                        break;
-                    default:
-                        throw new Exception("Not implemented for " + searchField.ToString());
-                }
-
-                // Added after the search filter and before ORDER BY, so it acts as one more AND
-                // condition.
-                if (Settings.LogistikSettings.ORDER_IGNORE_FOELJESEDEL == Logistik2sConfig.IgnoreFoljesedelModes.YES)
-                    query.Append(SQL_KLARAORDER_IGNORE_FOELJ);
+                // The WHERE is built first, so an unsupported picklist mode or search field fails
+                // before the company data is asked about extended fields.
+                var where = GetWhereClause(searchField);
+                query.Append(string.Format(" select {0} where {1}", GetSelectStatement(BELNOLIO.Adk.DataModelExtentions.AdminExtentions_TELVALIX.ExtendedFieldsAvailible(OrderOnlineLib.Settings.CompanyPath)), where));
 
                 // Most fields sort by doknr; the two customer fields use their own sort keys.
                 switch (searchField)
@@ -221,59 +241,13 @@
 		/// <returns></returns>
 		internal static string GetCountQuery(LogistikService.GetOrdersForPickRequest req)
         {
-            // Repeats GetQuery's WHERE without columns, sorting or paging, so it gives the total
-            // number of matching orders. Any change to the filters in GetQuery has to be made here
-            // too.
+            // Uses the same WHERE as GetQuery, without columns, sorting or paging, so it gives the
+            // total number of matching orders.
             var countQuery = new StringBuilder();
             try
             {
                 var searchField = (LogistikService.GetOrdersForPickSearchFields)req.SearchField;
-                if (Settings.LogistikSettings.ORDER_INCLUDE_PICKLIST == Logistik2sConfig.IncludePicklistModes.ALLOW)
-                {
-                    // Same base choice as in GetQuery.
-                    countQuery.Append($" select COUNT(*) from oof where {SQL_WHERE_BASE} ");
-                }
-                else if (Settings.LogistikSettings.ORDER_INCLUDE_PICKLIST == Logistik2sConfig.IncludePicklistModes.EXCLUDE)
-                {
-                    countQuery.Append($" select COUNT(*) from oof where {SQL_WHERE_BASE_NO_PICKLIST} ");
-                }
-
-                switch (searchField)
-                {
-                    case LogistikService.GetOrdersForPickSearchFields.All:
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.SpeditorCode:
-                        countQuery.Append(SQL_WHERE_SPEDITOR);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.TransportType:
-                        countQuery.Append(SQL_WHERE_LEVSATT);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.OrderNo:
-                        countQuery.Append(SQL_WHERE_ORDERNO);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.OrderNoPartial:
-                        countQuery.Append(SQL_WHERE_ORDERNO_PARTIAL);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.CustomerNo:
-                        countQuery.Append(SQL_WHERE_CUSTOMER_NO);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.CustomerName:
-                        countQuery.Append(SQL_WHERE_CUSTOMER_NAME);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.ArticleNoExactMath:
-                        countQuery.Append(SQL_WHERE_ARTICLE_NUMBER_EXISTS);
-                        break;
-                    case LogistikService.GetOrdersForPickSearchFields.WarehouseLikeMath:
-                        countQuery.Append(SQL_WHERE_WAREHOUSE_LIKE);
-                        break;
-                    default:
-                        throw new Exception("Not implemented for " + searchField.ToString());
-                }
-
-                // Same orderfoelj clause as in GetQuery, so the count covers the same rows as the
-                // paged list.
-                if (Settings.LogistikSettings.ORDER_IGNORE_FOELJESEDEL == Logistik2sConfig.IgnoreFoljesedelModes.YES)
-                    countQuery.Append(SQL_KLARAORDER_IGNORE_FOELJ);
+                countQuery.Append($" select COUNT(*) from oof where {GetWhereClause(searchField)}");
                 
             }
             catch (Exception ex)
